When the test fixture cannot bring the stand-ins up, it fails badly and leaves a mess. If the server stand-in never answers, the exception is thrown from the constructor, so the test framework never disposes the fixture. The still-running server process and both temp files stay behind. The error text can also miss the server's last lines, which usually say why it died. A missing stubs folder or seed gives an unhelpful null reference or leaves a stray temp file. A failed start should clean up after itself and report the full reason.

The fixture does all its setup in the constructor. It finds the stubs directory by walking up from the base directory. It copies the seed and the company file into fresh temp files and picks a free port. It starts the server stand-in with its output redirected to async handlers, then polls the test route until the server answers. The failure exit in that loop is a single throw, taken when server.HasExited is true or tries passes 150, and its message is built from ServerOutput. Cleanup exists only in Dispose, which kills the process if it is still running, disposes it and deletes seedFile and CompanyFile.

The core problem is that a constructor which throws never gets its object disposed. The test classes hold the fixture as a readonly field initialised inline and call s.Dispose() from their own Dispose. When new StandIns() throws, no test class instance exists, so nothing calls Dispose. Take a server that is slow or stuck and still running after the loop gives up, about 151 tries at 200 ms each. Today the throw leaves that dotnet process alive, holding its port and its seed file, and both temp files stay on disk. Every later test builds a new fixture and may hit the same failure and leak again. The fix is to run the same cleanup on the failure paths before the exception leaves the constructor.

The second problem is the message. When the server dies early, HasExited becomes true as soon as the process ends. The async OutputDataReceived and ErrorDataReceived handlers may not have appended the final lines yet, and those lines are usually the stack trace or bind error that explains the failure. Reading ServerOutput right away can therefore give a truncated or empty message. Process.WaitForExit() without a timeout waits for the redirected streams to reach end of file once the process has ended. The timed overload does not reliably do this on every runtime. So the stopping logic should kill if needed, do a bounded timed wait, and then, only when that wait succeeds, call the untimed wait to drain the output. I am putting that into a small private StopServer method. It swallows exceptions the same way the current Dispose does, because HasExited throws InvalidOperationException on a process that never started. Dispose then calls StopServer and deletes the files as before. For a normal test run its behaviour stays the same, apart from waiting for the last output lines.

On the loop failure, the new path calls StopServer, captures ServerOutput into a local, calls Dispose, and throws with the same message text as before. Calling StopServer twice is harmless: on an exited process HasExited is true, the timed wait returns at once and the untimed wait returns once the streams are closed. I read the output before Dispose only for clarity, since the StringBuilder survives disposal of the process anyway.

Start itself can also throw, for example with a Win32Exception when dotnet is not on the path. At that point both temp files already exist. Wrapping only server.Start() in a try that calls Dispose and rethrows covers this. Dispose is safe on a never-started Process: StopServer catches the InvalidOperationException, Process.Dispose does nothing harmful, and the files are deleted. I deliberately avoid wrapping the whole constructor body in one try/catch. That would re-indent most of the constructor for no behavioural gain. The failures that matter happen at two points, and each gets its own cleanup.

Two earlier failures are cheaper to prevent than to clean up. The stubs walk loops on root.Parent, which becomes null above the drive root. The while condition then dereferences root.FullName and throws a NullReferenceException that says nothing about stubs. Guarding the loop with root != null and throwing a DirectoryNotFoundException that names the base directory makes that case clear. The seed copy runs right after Path.GetTempFileName(), so a missing seed.json leaks a zero-byte temp file. Checking that the seed exists before creating the temp file, and throwing FileNotFoundException with its path, avoids this. The copy then uses the same computed path. The company file copy already tolerates a missing source, so it needs no change. A missing server dll does not need its own pre-check either: dotnet exits with an error, HasExited turns true, and the new cleanup path reports dotnet's own message in full.

Nothing a caller uses changes. ServerUrl, CompanyFile, ServerOutput, SignInAsync, BehindLicenceAsync, QBId, ReadCompany and Dispose keep their signatures and results. The exception text on a failed start stays "GarroNex server stand-in did not start:" followed by the output. The environment variable and the util resets are untouched; the util resets only run after a successful start, as before.

A test for this would point the fixture at a broken server and check two things after the constructor throws: no dotnet child process survives, and the temp files are gone. It should also check that the last line the server printed before dying appears in the exception message. Another case is a base directory with no stubs folder above it, which should give the DirectoryNotFoundException rather than a null reference.

As an example, say the server crashes on start and prints its error as the final line. Today the constructor may throw with a message that lacks that line, and two temp files remain. With the change, StopServer drains the output, the message contains the error, and both files are deleted. In the timeout case after 152 tries, the server process is killed before the exception leaves the constructor.

@@ -31,12 +31,17 @@
         public StandIns()
         {
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); // the test assembly may run shadow-copied
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs")))
                 root = root.Parent;
+            if (root == null)
+                throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
             string stubs = Path.Combine(root.FullName, "stubs");
+            string seed = Path.Combine(stubs, "GarroNexServer", "seed.json");
+            if (!File.Exists(seed))
+                throw new FileNotFoundException("GarroNex server stand-in has no seed", seed);
 
             seedFile = Path.GetTempFileName();
-            File.Copy(Path.Combine(stubs, "GarroNexServer", "seed.json"), seedFile, true);
+            File.Copy(seed, seedFile, true);
             CompanyFile = Path.GetTempFileName();
             string company = Path.Combine(stubs, "QBFC14", "company.json");
             if (File.Exists(company))
@@ -57,7 +62,9 @@
             };
             server.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
             server.ErrorDataReceived += (s, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
-            server.Start();
+            // a constructor that throws gets no Dispose from the test class: clean up here
+            try { server.Start(); }
+            catch (Exception) { Dispose(); throw; }
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
@@ -71,7 +78,12 @@
                     }
                     catch (Exception) { }
                     if (server.HasExited || tries > 150)
-                        throw new Exception("GarroNex server stand-in did not start:\n" + ServerOutput);
+                    {
+                        StopServer();
+                        string output = ServerOutput;
+                        Dispose(); // nobody else would stop the server or delete the temp files
+                        throw new Exception("GarroNex server stand-in did not start:\n" + output);
+                    }
                     Thread.Sleep(200);
                 }
 
@@ -118,9 +130,22 @@
             return JObject.Parse(File.ReadAllText(CompanyFile));
         }
 
+        /// <summary>Stop the server if it still runs, then let its last output lines arrive</summary>
+        void StopServer()
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                if (server.WaitForExit(5000))
+                    server.WaitForExit(); // the timed wait may return before the redirected output is all read
+            }
+            catch (Exception) { } // never started, or already disposed
+        }
+
         public void Dispose()
         {
-            try { if (!server.HasExited) { server.Kill(); server.WaitForExit(5000); } } catch (Exception) { }
+            StopServer();
             server.Dispose();
             File.Delete(seedFile);
             File.Delete(CompanyFile);
